The slow-frame JIT report only says how many methods each type had jitted, most methods first. A type with one very expensive method therefore sits below a type with dozens of trivial ones, and nothing shows where the time went. The report should give the milliseconds spent jitting, in total and per type, with the costliest types first. It should also name the slowest individual methods of the frame on a line of their own. Time must not be counted twice when jitting one method sets off another, and methods that could not be timed should still be counted and their number stated.

The sampler keeps a time and a name for each method whose jitting starts on the main thread. When a slow frame is reported, it selects the entries inside the frame's span, groups them by the text before "::", sorts by group size and prints counts. No duration exists anywhere in that data, so the report answers "how many" when the question behind a slow frame is "how long". The profiler marks a frame as slow for this class only if it exceeds the spike limit and jitMs is at least 0.5, so time is already what triggers the report, yet it is missing from the result.

Suppose a frame jits forty methods of type A at 0.1 ms each and one method of type B that takes 6 ms. The present lines print "41 methods, by type: A 40, B 1", which sends the reader to A. With times attached, the same frame reads "41 methods, 10.0 ms, by type: B 1 (6.0 ms), A 40 (4.0 ms)", and a second line starts with the B method itself. That is the outcome I want, and it needs an end time for each method as well as a start.

The start event alone cannot supply that. Taking the gap to the next start would be cheap, but it would charge a method for any ordinary game code that runs before the next one is jitted. The runtime announces a finished method with an event whose name begins with MethodLoadVerbose, carrying the same MethodID as the start. Pairing the two gives a real interval. I expect those events to arrive under the jit keyword at the level the listener uses, but this should be confirmed on the target runtime, because without them every method would be untimed.

I keep adding the entry when jitting starts and only fill in its time later. The alternative is to hold starts aside and record a method once its load event comes, but then a method whose load event never arrives would vanish from the count. With the time as a nullable value, the count stays what it is today and the gap becomes visible: the heading adds the number of untimed methods when there are any. A tuple in a list is awkward to update in place, so the entry becomes a small private record with one settable property.

Nesting is the part that is easy to get wrong. Jitting one method can cause another to be jitted on the same thread before the first is done, and plain intervals would then overlap. Say the outer method starts at 0 ms, an inner one starts at 1 ms and loads at 3 ms, and the outer loads at 5 ms. Plain intervals give 5 and 2, a total of 7 ms for 5 ms of work. Subtracting the inner time gives 3 and 2, which adds up to 5.

A separate stack is not needed for this. Only main-thread events are recorded, and one thread finishes the inner method before the outer one, so every entry after a given unfinished start was jitted inside it. Summing the own times of those later entries yields the nested time, even over several levels, because each entry already excludes its own inner ones. The result is clamped at zero in case timestamps disagree slightly.

The same method can be jitted more than once, so the search runs from the end and takes the latest entry with that id that has no time yet. A load event without a matching start is ignored. If the id cannot be read as a ulong, it falls back to zero on both sides, and pairing with the latest unfinished entry still follows the nesting order. Load events return before the name is built, so they never add an entry.

The two-second wait before a span is reported also works in favour of this: load events delivered a little late still get their time filled in. Both the filling in and the reporting happen under the existing lock. Types with equal time fall back to the old order by count, the limit of 80 types stays, and the slowest-methods line holds at most ten names and is skipped if nothing was timed. Anything that parses the old line would need to accept the added times, though it is probably only read by people.

A test should pin down the nested case with the 3 and 2 ms split, a method with no load event that is counted yet reported as untimed, a repeated id where only the latest open entry is filled, and the ordering of one costly method ahead of many cheap ones. The header comment has to describe how time is measured and how groups are ordered, so I extend it as well.

@@ -3,7 +3,8 @@
  * matches them to the time spans of slow frames. EndFrame learns that thread's OS id on its first
  * call, so nothing is recorded before then. A slow frame's span runs from the previous EndFrame
  * call to this one. Each span is reported once more than two seconds have passed since it ended,
- * with its methods grouped by the text before "::".
+ * with its methods grouped by the text before "::", costliest group first. A method's time runs
+ * from its jitting-started event to its load event, less the time of methods jitted in between.
  */
 using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
@@ -14,7 +15,14 @@
 ///          of seconds after the frame.</summary>
 internal sealed class JitSampler : EventListener
 {
-    private readonly List<(DateTime Time, string Method)> _events = new();
+    /// <summary>One method the main thread started jitting.</summary>
+    private sealed record JittedMethod(DateTime Time, ulong Id, string Method)
+    {
+        /// <summary>Time spent on this method alone; null until its load event arrives.</summary>
+        public double? OwnMs { get; set; }
+    }
+
+    private readonly List<JittedMethod> _events = new();
     private readonly List<(DateTime Start, DateTime End, int Frame)> _windows = new();
     private readonly object _lock = new();
     private DateTime _frameStart = DateTime.UtcNow;
@@ -33,18 +41,42 @@
 
     protected override void OnEventWritten(EventWrittenEventArgs e)
     {
+        var loaded = e.EventName?.StartsWith("MethodLoadVerbose", StringComparison.Ordinal) == true;
         // Events from other threads, and any that arrive before EndFrame has set the id, are
         // ignored.
-        if (e.EventName == null || !e.EventName.StartsWith("MethodJittingStarted", StringComparison.Ordinal)
+        if (e.EventName == null
+            || (!loaded && !e.EventName.StartsWith("MethodJittingStarted", StringComparison.Ordinal))
             || e.Payload == null || _mainOsThread == 0 || (uint)e.OSThreadId != _mainOsThread)
             return;
+        var mi = e.PayloadNames?.IndexOf("MethodID") ?? -1;
+        var id = mi >= 0 && e.Payload[mi] is ulong value ? value : 0;
+        var time = e.TimeStamp.ToUniversalTime();
+        if (loaded)
+        {
+            FinishMethod(id, time);
+            return;
+        }
         var ns = e.PayloadNames?.IndexOf("MethodNamespace") ?? -1;
         var nm = e.PayloadNames?.IndexOf("MethodName") ?? -1;
         if (ns < 0) return;
         // Example: namespace "A.B" with name "Run" gives "A.B::Run", which is grouped under "A.B".
         var name = (e.Payload[ns] as string ?? "?") + (nm >= 0 ? "::" + e.Payload[nm] : "");
         lock (_lock)
-            _events.Add((e.TimeStamp.ToUniversalTime(), name));
+            _events.Add(new JittedMethod(time, id, name));
+    }
+
+    /// <summary>Sets the time of the latest unfinished method with this id.</summary>
+    private void FinishMethod(ulong id, DateTime time)
+    {
+        lock (_lock)
+        {
+            var i = _events.FindLastIndex(m => m.Id == id && m.OwnMs == null);
+            if (i < 0) return;
+            // One thread finishes an inner method before the outer one, so every later entry was
+            // jitted inside this one. Example: 5 ms around an inner 2 ms gives 3 ms.
+            var nested = _events.Skip(i + 1).Sum(m => m.OwnMs ?? 0);
+            _events[i].OwnMs = Math.Max(0, (time - _events[i].Time).TotalMilliseconds - nested);
+        }
     }
 
     public void EndFrame(bool slow, int frame, Action<string> write)
@@ -63,12 +95,19 @@
             {
                 var (start, end, n) = _windows[0];
                 _windows.RemoveAt(0);
-                var groups = _events.Where(e => e.Time >= start && e.Time <= end)
+                var methods = _events.Where(e => e.Time >= start && e.Time <= end).ToList();
+                var groups = methods
                     .GroupBy(e => e.Method[..Math.Max(0, e.Method.IndexOf("::", StringComparison.Ordinal) is var c && c >= 0 ? c : e.Method.Length)])
-                    .OrderByDescending(g => g.Count()).ToList();
-                var total = groups.Sum(g => g.Count());
-                write($"[profile]   jit in frame {n} (main thread): {total} methods, by type: " +
-                      string.Join(", ", groups.Take(80).Select(g => $"{g.Key} {g.Count()}")));
+                    .Select(g => (Type: g.Key, Count: g.Count(), Ms: g.Sum(m => m.OwnMs ?? 0)))
+                    .OrderByDescending(g => g.Ms).ThenByDescending(g => g.Count).ToList();
+                var timed = methods.Where(m => m.OwnMs != null).OrderByDescending(m => m.OwnMs).ToList();
+                var untimed = methods.Count - timed.Count;
+                write($"[profile]   jit in frame {n} (main thread): {methods.Count} methods, " +
+                      $"{groups.Sum(g => g.Ms):F1} ms{(untimed > 0 ? $" ({untimed} untimed)" : "")}, by type: " +
+                      string.Join(", ", groups.Take(80).Select(g => $"{g.Type} {g.Count} ({g.Ms:F1} ms)")));
+                if (timed.Count > 0)
+                    write($"[profile]   slowest jit in frame {n}: " +
+                          string.Join(", ", timed.Take(10).Select(m => $"{m.Method} {m.OwnMs:F2} ms")));
             }
 
             // Pruning waits while any span is pending, so that span's events stay available.
